Outside code can subscribe to an entity's room changes, deaths, damage and healing, but not to it switching targets. Anything that wants to react to that has to poll every frame. Let observers be told when an entity's target really changes, with the old and the new target, and with the override flag already up to date at that moment. Existing targeting and aggro behaviour should stay as it is.

The delegates at the top of the class cover damage, death, healing and room changes, and none covers targets. Yet ForceTargetEntity already knows exactly when a target changes: it keeps prevTarget, compares it with the incoming entity, and only then calls OnLoseAggro on the old target and OnGetAggro on the new one. Those calls reach only the two targets involved. A third party, such as a UI marker or a scripted event, learns nothing and has to compare the target itself each frame.

The obvious move is to raise an event at the end of ForceTargetEntity. The catch is SetTargetEntity, which calls ForceTargetEntity first and writes targetEntityIsOverride afterwards. A listener invoked inside ForceTargetEntity would see the new target paired with the previous flag. Writing the flag before the call would cure that, but then OnLoseAggro and OnGetAggro, which are handed this entity, would run with a different flag than they do now. I prefer a private overload of ForceTargetEntity that takes an optional flag value: it swaps the target, runs the aggro callbacks, writes the flag if one is given, and notifies last. The public one-argument method passes null, so it leaves the flag alone as it does today, and callers such as the attachment code that calls ForceTargetEntity(null) compile and behave as before.

Take an entity targeting A with the flag false, and call SetTargetEntity(B, true). At present A loses one aggro callback, B gains one, the flag becomes true, and nobody else hears of it. With the new lines the same three things happen in the same order, and then listeners receive this entity, A and B, with targetEntityIsOverride already true. If SetTargetEntity(B, false) follows, the flag turns false but the target is the same, so neither the aggro callbacks nor the event fire. A later ForceTargetEntity(null) reports B as the old target and null as the new one.

The event uses the same comparison as the aggro callbacks, so the two can never disagree. That matters for destroyed objects: Unity treats a destroyed entity as equal to null, so clearing a target that has already been destroyed triggers no callback today and will raise no event either. A listener may itself retarget the entity; the nested change then completes before the remaining listeners get the outer notification, so they should rely on the arguments they receive. The short target swap in FireWeaponImmediately does not count as a change of target, and I state that on the event so nobody expects it.

A test should pin down one notification per real change with the right old and new targets, none for a repeated target even when the flag flips, the flag's new value as read from inside a listener after SetTargetEntity, and an untouched flag after ForceTargetEntity. It should also confirm that both aggro callbacks have run by the time the listener is invoked.

@@ -32,6 +32,14 @@
 	public delegate void OnEntityDeathCB(Entity entity, Entity killer);
 	public delegate void OnEntityHealCB(Entity entity, Entity healer, float amount);
 	public delegate void OnRoomChangeCB(Entity entity, Room oldRoom, Room newRoom);
+	public delegate void OnEntityTargetChangeCB(Entity entity, Entity oldTarget, Entity newTarget);
+
+	/// <summary>
+	/// Fires after this entity's target has actually changed, once the aggro callbacks have run and
+	/// the override flag is up to date. Either target can be null. The temporary swap made by
+	/// FireWeaponImmediately is not reported.
+	/// </summary>
+	public event OnEntityTargetChangeCB OnEntityTargetChange;
 
 	public CollisionEntity collisionEntity;
 
@@ -1061,22 +1069,36 @@
 
 	public virtual void SetTargetEntity(Entity entity, bool isOverride)
 	{
-        ForceTargetEntity(entity);
-		targetEntityIsOverride = isOverride;
+        ForceTargetEntity(entity, isOverride);
 	}
 
     public void ForceTargetEntity(Entity entity)
+    {
+        // Passing no flag value leaves targetEntityIsOverride as it was.
+        ForceTargetEntity(entity, null);
+    }
+
+    private void ForceTargetEntity(Entity entity, bool? isOverride)
     {
         // Aggro callbacks fire only when the target actually changes, so assigning the same target
         // again does not count twice. The old target loses its count before the new one gains one.
         var prevTarget = targetEntity;
+        bool targetChanged = prevTarget != entity;
         targetEntity = entity;
 
-        if (prevTarget != entity)
+        if (targetChanged)
         {
             if (prevTarget != null) prevTarget.OnLoseAggro(this);
             if(entity != null) entity.OnGetAggro(this);
         }
+
+        // The flag is written after the aggro callbacks but before the event, so listeners never
+        // see the new target together with the old flag.
+        if (isOverride.HasValue)
+            targetEntityIsOverride = isOverride.Value;
+
+        if (targetChanged && OnEntityTargetChange != null)
+            OnEntityTargetChange(this, prevTarget, entity);
     }
 
 	public virtual Entity GetOverrideTargetEntity()
